When a player joins a server, the configuration snapshot is only sent if the server can find that player's peer through one private lookup on ZNet. If that lookup is missing or returns nothing, the new player silently gets no configs and nothing tells the admin. The server should find the peer another way when that lookup fails, and say so when it cannot find it at all.

In the `RPC_PeerInfo` postfix the server resolves the joining connection to a `ZNetPeer` through one path only. It fetches `GetPeer(ZRpc)` with `AccessTools.Method` and invokes it on the `ZNet` instance. If that overload cannot be found, `method` is null and the null-conditional `Invoke` gives null. The same happens if the call simply returns nothing. Either way `peer` stays null, the `if (peer != null)` check skips the coroutine, and the method returns quietly. The player plays without the server's configuration and nobody learns why. The catch block only covers thrown exceptions, and a failed lookup throws none.

The peer can also be reached without reflection. ZNet exposes its peer list through `GetPeers()`, and each `ZNetPeer` carries the `ZRpc` it talks over in `m_rpc`. Matching `__0` against that field finds the same peer that `GetPeer(ZRpc)` would return. I keep the reflective call as the first choice, because it is what the code already trusts. The public list is the fallback only, so nothing changes when the current path works. `System.Linq` is already imported, so `FirstOrDefault` adds no new dependency. I move the lookup into a small private helper on the patch class. That keeps the postfix short and gives the two-step search one home. I considered logging inside the helper at each failing step, but one warning at the call site is enough. If no peer can be found, the postfix now logs that the new player will not receive configs. This turns a silent skip into something an admin can see.

There are a few edge cases. A null `ZRpc` must not match peers whose `m_rpc` happens to be null, so the helper returns null straight away for a null connection. Null entries in the peer list are skipped in the predicate, and a null list is absorbed by the null-conditional call. A peer that has already left between `PeerInfo` and the lookup gets the warning and no coroutine, which is the right result. The client-side check, the coroutine launch and the error handling for thrown exceptions stay exactly as they are. The class summary still holds, since the peer is still looked up.

Here are two examples. First, suppose the `GetPeer(ZRpc)` overload resolves and returns the joining peer. Today a coroutine running `SendSnapshotDelayed(peer)` is started, and with the new lines the same happens, without consulting the list. Second, suppose the overload cannot be found, so `method` is null. Today nothing is sent and nothing is logged. With the new lines the list search finds the peer whose `m_rpc` equals `__0` and the snapshot coroutine starts. If that search also fails, a warning is written instead.

A test should cover three cases. With the reflective lookup unavailable, the peer must still be found through `GetPeers()`. A null connection must resolve to no peer. A connection with no matching peer must log the warning and start no coroutine.

@@ -67,19 +67,34 @@
             if (!__instance.IsServer()) return;
             try
             {
-                // GetPeer is reached by reflection through its ZRpc overload; __0 is the
-                // connection that sent its peer info.
-                var method = AccessTools.Method(typeof(ZNet), "GetPeer", new System.Type[] { typeof(ZRpc) });
-                var peer = method?.Invoke(__instance, new object[] { __0 }) as ZNetPeer;
+                // __0 is the connection that sent its peer info.
+                var peer = FindPeer(__instance, __0);
                 // The snapshot goes out from a coroutine on the plugin, after
                 // SendSnapshotDelayed's delay.
                 if (peer != null) Plugin.Instance.StartCoroutine(SyncServer.SendSnapshotDelayed(peer));
+                else Plugin.Log.LogWarning("[Ultimate SCM] Could not find the peer of a new player; configs are not sent to it.");
             }
             catch (Exception e)
             {
                 Plugin.Log.LogError($"[Ultimate SCM] Failed to prepare sending configs to the new player: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Finds the peer behind a connection: first through GetPeer's ZRpc overload, reached by
+        /// reflection, then through the public peer list, matched on the connection itself.
+        /// </summary>
+        private static ZNetPeer FindPeer(ZNet znet, ZRpc rpc)
+        {
+            if (rpc == null) return null;
+
+            var method = AccessTools.Method(typeof(ZNet), "GetPeer", new System.Type[] { typeof(ZRpc) });
+            var peer = method?.Invoke(znet, new object[] { rpc }) as ZNetPeer;
+            if (peer != null) return peer;
+
+            // Fallback when the overload is missing or finds nothing.
+            return znet.GetPeers()?.FirstOrDefault(p => p != null && p.m_rpc == rpc);
+        }
     }
 
 }
